When a frame records more laps than the hitch log has room for, the extra laps vanish and their time is reported as "(after last lap)". That blames the end of the frame for work done in a named stretch, which defeats a log meant to trace freezes. Time spent in laps past the limit should be reported as such, still without allocating arrays per frame.

Lap returns early once _count reaches MaxLaps, so the 97th lap of a frame and every later one leave neither a name nor a timestamp. EndFrame then walks the recorded laps and measures the remainder from the last stamp it has to frameEnd, printing it as "(after last lap)". In a full frame that label is false: the remainder also contains every lap that was thrown away, and nothing in the line says so. The caller laps "swap" and also calls EndFrame, probably right after it, so in an overflowing frame even the swap time would land under the wrong heading.

Raising MaxLaps only moves the point where this happens, and growing the arrays goes against the stated aim of allocating none per frame. Instead I let the last slot absorb the overflow. When the slots are full, Lap leaves the name in the last slot alone and moves its stamp forward to now, while _count keeps counting. The stamps stay in order, the tail starts at the true last lap, and no new field is needed, so there is nothing extra to reset between frames.

EndFrame has to follow, because _count can now exceed the array length: the loop runs to the smaller of _count and MaxLaps. When _count is above MaxLaps, the final slot covers several laps, so printing its bare name would be a new misattribution. It is printed as its name "and N more", where N is _count minus MaxLaps. Keeping the first name rather than the newest is deliberate, since it shows where in the frame the shared stretch begins.

Take a 40 ms frame with 100 laps where lap 98 takes 25 ms and the others are short. Today laps 97 to 100 are dropped and the line ends with "(after last lap)" and at least 25 ms. With the change, the last slot runs from the end of lap 95 to the end of lap 100, so that time appears as lap 96's name "and 4 more", and the tail holds only what follows lap 100. With exactly 96 laps, _count equals MaxLaps, the label condition is false and the entry reads as it does now.

The cost is that in an overflowing frame lap 96 no longer has a figure of its own, and the shared entry does not say which of its laps was slow. I accept that, because it still points at the right stretch. The 1 ms cut applies to the shared total, so several short laps can show up together. A test should pin the boundary at 96 and 97 laps, and check that a slow lap beyond the limit is counted in the shared entry and not in the tail.

@@ -12,8 +12,9 @@
 public static class HitchLog
 {
     /// <summary>
-    /// Laps beyond this count in a frame are dropped, not grown into, so logging allocates no
-    /// arrays per frame.
+    /// The slots for the laps of one frame. Laps beyond this count share the last slot instead of
+    /// growing the arrays, so logging allocates no arrays per frame and the time of those laps is
+    /// still accounted for.
     /// </summary>
     private const int MaxLaps = 96;
     private static readonly string[] Names = new string[MaxLaps];
@@ -86,12 +87,22 @@
     /// <summary>Notes the end of a named stretch of the frame.</summary>
     public static void Lap(string name)
     {
-        if (!Enabled || _count >= MaxLaps)
+        if (!Enabled)
         {
             return;
         }
-        Names[_count] = name;
-        Stamps[_count] = Stopwatch.GetTimestamp();
+        long now = Stopwatch.GetTimestamp();
+        if (_count < MaxLaps)
+        {
+            Names[_count] = name;
+            Stamps[_count] = now;
+        }
+        else
+        {
+            // The last slot keeps its name and is stretched to the end of this lap, so the time is
+            // not mistaken for what ran after the last lap. The count goes on past the slots.
+            Stamps[MaxLaps - 1] = now;
+        }
         _count++;
     }
 
@@ -114,7 +125,8 @@
         System.Text.StringBuilder line = new System.Text.StringBuilder();
         line.Append($"frame {_frames} at {DateTime.Now:HH:mm:ss.fff}: {totalMs:F1} ms |");
         long last = _frameStart;
-        for (int i = 0; i < _count; i++)
+        int slots = Math.Min(_count, MaxLaps);
+        for (int i = 0; i < slots; i++)
         {
             // Each lap is timed from the one before it, so laps sum to the frame apart from the
             // tail logged below.
@@ -122,6 +134,12 @@
             last = Stamps[i];
             if (ms < 1.0)
             {
+                continue;
+            }
+            if (i == MaxLaps - 1 && _count > MaxLaps)
+            {
+                // This slot holds every lap past the limit as well as its own.
+                line.Append($" ({Names[i]} and {_count - MaxLaps} more) {ms:F1}");
                 continue;
             }
             line.Append($" {Names[i]} {ms:F1}");
